A category button picks its type id by walking the category list and, for each entry, checking an exact name match and then a substring match. An earlier entry that merely contains the label therefore beats a later entry whose name is exactly the label. For example, the label "A" with names ["AB","A"] picks "AB". Exact names should win wherever they sit in the list. Buttons should also have an inspector setting that turns off substring matching, so a label that matches no name exactly is reported as not found instead of landing on the wrong category.

Today SetTypeId trims the button's label and swaps two labels for fixed longer names. It then loops over the category list once. In each iteration it first checks Equals and then Contains against the same entry, and it returns on whichever fires first. The comment above the loop already admits the effect: matching is entry by entry rather than exact-first. A partial hit early in the list shadows an exact hit further down. If nothing matches, the state becomes NotFound and m_TypeId keeps whatever it held before.

The real cause is how the two criteria are mixed. Each entry is given both tests before the loop moves on, so list order decides between an exact and a partial hit. The intent of checking Equals before Contains is clearly to prefer exact names, but the loop only achieves that within a single entry. A second, smaller gap is that substring matching is always on. A button whose label happens to be contained in some unrelated category name silently binds to that category. Nothing lets a scene author say that a button should only ever bind to an exact name.

I want matching in two phases. First, scan the whole list for an entry whose name equals the label. Only if none exists, and partial matching is allowed for this button, scan again for the first entry whose name contains the label. The permission is a serialized private bool that defaults to true. Existing scenes pick up the default and keep substring fallback. The only change for them is that an exact name now wins over an earlier partial one. Scene authors can untick the box on buttons where a partial hit would be wrong.

I considered keeping the single loop and remembering the first partial index while continuing to look for an exact one. That works, but it buries two rules in one loop with a flag and a saved index. A small private helper, FindCategoryIndex, is clearer. It takes the data, the label and whether to compare exactly, and returns an index or -1. SetTypeId then reads as two calls and one assignment block, and the exact-versus-partial decision happens in one place. The helper does its own counting of the list, so the _length local near the top of SetTypeId has no remaining use and goes away.

I also considered making the two hard-coded alias labels configurable at the same time. That is a separate concern, though: it changes which text is looked up, not how the lookup prefers matches. I leave the alias block untouched.

Once a match is found, the rest stays as it was. The chosen entry's id goes into m_TypeId, the state becomes Setted and the method returns. If neither phase finds anything, control falls through to the existing NotFound assignment. That covers an empty list, a label with no exact match and partial matching turned off, and a label found by neither test. m_TypeId still keeps its earlier value in that case. I only extend the comment there to name the new route into NotFound.

Take label "A" with names ["AB","A"] and ids ["1","2"]. Today the first iteration finds that "AB".Equals("A") is false, then "AB".Contains("A") is true, so m_TypeId becomes "1". With the new lines, the exact scan finds index 1 and m_TypeId becomes "2". That holds whether or not partial matching is allowed. Now take the label "家饰", which the alias block turns into "家具家饰", against a list holding only "家具家饰套装". Today and with the default setting, Contains succeeds and the state is Setted. With partial matching switched off, the exact scan returns -1, the partial scan is skipped, and the state is NotFound, so IsTypeIdExist reports false.

For an empty label, Contains("") is true for any name. With partial matching on, an empty label still matches the first entry, as the current comment says. The difference is that an entry whose name is itself empty, anywhere in the list, would now be preferred. With partial matching off, an empty label only matches a category whose name is empty. A null name in the list would throw on Equals or Contains, both today and afterwards. I do not change that, because the loop never guarded against it.

Callers keep their contract. The manager calls SetTypeId with the list UI and the category data, later calls OnClickLoadData, checks IsTypeIdExist, and reads m_TypeId to pass on to the category display. None of these signatures or names change. Because the new flag is private and serialized, no code needs to set it. Deserialized buttons that predate the field get the initializer value of true, so their behaviour only shifts in the exact-beats-partial case.

The file header comment describes SetTypeId as matching the label against the list. I extend it to say that exact names are preferred and substring fallback is optional. The comment above the old loop becomes false and is rewritten. It now states the new order, the "A" with ["AB","A"] example and its new outcome, and the empty-label and empty-list behaviour under the new rules.

A test should pin down several cases. With names ["AB","A"] and label "A", the picked id belongs to "A" whether partial matching is on or off. With names ["AB"] and label "A", the state is Setted when partial matching is on and NotFound when it is off. When a previous call had set an id and a later call ends in NotFound, m_TypeId still holds the old id while IsTypeIdExist is false. An empty list gives NotFound in both modes. Finally, when several entries are exactly equal, the first of them is chosen, since the exact scan returns the lowest matching index.

@@ -1,6 +1,8 @@
 /*
  * One first-level category button. SetTypeId matches the button's visible label against the
- * category list to pick a type id, and records whether a match was found. OnClickLoadData uses
+ * category list to pick a type id, and records whether a match was found. An exact name match is
+ * preferred anywhere in the list; matching on a name that merely contains the label is a fallback
+ * that can be turned off per button in the inspector. OnClickLoadData uses
  * that id to query the product list and highlight the button. IsTypeIdExist exposes the match
  * result to the manager that owns the buttons.
  */
@@ -22,6 +24,12 @@
         private ProductListUI m_ProductListUI;
         public Button m_ClassifyButton;
         private SettingState m_SettingState;
+        /// <summary>
+        /// When true (the default), a label that equals no category name may still match the
+        /// first category whose name contains it. Turn off to accept exact names only.
+        /// </summary>
+        [SerializeField]
+        private bool m_AllowPartialMatch = true;
 
         
         /// <summary>
@@ -45,8 +53,6 @@
             
 
 
-            int _length = m_ProductCategoryData.data.list.Count;
-
             string nameText = m_Name_Text.text.Trim();
 
             Debuger.Log("nameText: " + nameText);
@@ -63,33 +69,52 @@
                 nameText = "户外/阳台";
             }
 
-            // Entries are checked in list order, exact match then substring for each entry, so an
-            // earlier entry containing the label beats a later exact one: label "A" with names
-            // ["AB","A"] picks "AB". An empty label matches the first entry, and an empty list
-            // ends in NotFound.
-            for (int i = 0; i <_length ; ++i)
+            // Exact matches are looked for across the whole list first, so a later entry whose
+            // name equals the label beats an earlier one that only contains it: label "A" with
+            // names ["AB","A"] picks "A". Only if no entry is equal, and m_AllowPartialMatch is
+            // on, the first entry containing the label is taken. An empty label then matches the
+            // first entry, and an empty list ends in NotFound.
+            int _index = FindCategoryIndex(m_ProductCategoryData, nameText, true);
+
+            if (_index < 0 && m_AllowPartialMatch)
             {
-                if (m_ProductCategoryData.data.list[i].name.Equals(nameText))
-                {
-                    m_TypeId = m_ProductCategoryData.data.list[i].id;
-                    m_SettingState = SettingState.Setted;
-                    return;
-                }
+                _index = FindCategoryIndex(m_ProductCategoryData, nameText, false);
+            }
 
-                if (m_ProductCategoryData.data.list[i].name.Contains(nameText))
-                {
-                    m_TypeId = m_ProductCategoryData.data.list[i].id;
-                    m_SettingState = SettingState.Setted;
-                    return;
-                }
-
+            if (_index >= 0)
+            {
+                m_TypeId = m_ProductCategoryData.data.list[_index].id;
+                m_SettingState = SettingState.Setted;
+                return;
             }
 
             // m_TypeId keeps any earlier value here; only the state marks it unusable, so
-            // IsTypeIdExist returns false.
+            // IsTypeIdExist returns false. This is also reached when m_AllowPartialMatch is off
+            // and no category name equals the label.
             m_SettingState = SettingState.NotFound;
 
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first category whose name equals the label (when _exact)
+        /// or contains it (otherwise), or -1 if there is none.
+        /// </summary>
+        private int FindCategoryIndex(ProductCategoryData _data, string _name, bool _exact)
+        {
+            int _length = _data.data.list.Count;
+
+            for (int i = 0; i < _length; ++i)
+            {
+                string _categoryName = _data.data.list[i].name;
+
+                if (_exact ? _categoryName.Equals(_name) : _categoryName.Contains(_name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void OnClickLoadData()
